The texture listing for an M3R model comes back exactly as collected, so a line that occurs twice is listed twice. Callers should be able to ask for each distinct line once, in first-seen order, while the existing call keeps returning what it does today.

GetModelTextureListFromM3R takes the list from getter.CreateModelTextureList() and returns it untouched. Nothing between those two points looks at the contents, so any repeated line goes straight to the caller. A model whose materials share a texture probably produces such repeats, though that depends on the listing tool and still has to be checked. A caller who wants to copy or check each texture once has to clean the list up afterwards.

I want this as a choice made per call. Filtering inside the existing method would change its result for everyone, and a caller may rely on the repeats, for instance to count uses or to read lines in relation to each other. A settable property on the plugin would make one call depend on an earlier assignment, which goes against the header's statement that no state carries between calls. An overload with a bool fits better: it fetches the list through the existing method, so the getter is still created and disposed in one place only.

If the collected lines are "a.dds", "b.dds", "a.dds", the present method returns all three. With skipDuplicates set to true the overload returns "a.dds", "b.dds"; with false it returns all three in the same order. Comparison is exact, so "A.dds" and "a.dds" both stay. Folding case would mean assuming that every line is purely a file name, and I have no basis for that here. An empty list gives an empty list either way. Contains on a List is quadratic, which is acceptable for the number of textures a model is likely to have, and it keeps the order without a second collection.

The overload sits on the plugin class and not on IConverterPlugin, so code that holds only the interface does not get it; extending the interface would force every other implementer to change. The header comment should mention the option. A test should pin down the three-line example with both flag values, the case-differing pair, and that the one-argument call still returns repeats.

@@ -3,7 +3,8 @@
  * given ConverterArgs, runs it once and disposes it, so no state carries between calls.
  * ConvertToBMB uses ConvertBmslnToBMB, ConvertToM3R uses ConvertDaeToM3R and
  * GetModelTextureListFromM3R uses ModelTextureListGetter, while the plugin's own lifecycle comes
- * from BasePlugin.
+ * from BasePlugin. GetModelTextureListFromM3R can also leave out repeated lines on request; the
+ * call without that flag returns the getter's list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,26 @@
             return texName;
         }
 
+        /// <summary>
+        /// モデル＋テクスチャ情報取得（重複行の除外指定付き）
+        /// </summary>
+        /// <param name="args">設定</param>
+        /// <param name="skipDuplicates">重複行を除外するか否か</param>
+        /// <returns></returns>
+        public List<string> GetModelTextureListFromM3R(ConverterArgs args, bool skipDuplicates)
+        {
+            List<string> lines = new List<string>();
+
+            // Lines are compared exactly, including case, and keep their first-seen order.
+            foreach (string line in GetModelTextureListFromM3R(args)) {
+                if (!skipDuplicates || !lines.Contains(line)) {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
         #endregion public
     }
 }
